The monkey soldier's transformation only works for its first life. The transformation state, the doubled blood and hit, and the enlarged or hidden blood bar all survive a later Born. So a soldier that is spawned again shows its first form but keeps second-form stats. It dies on its first lethal hit instead of transforming. If it is born again while the growth is still running, it swaps to the second form partway into its new life. Born should start every life cleanly in the first form, with the original stats, the blood bar restored and no growth left running.

Today the soldier tracks its transformation in `state`. The field starts at 0 in the constructor and moves to 1 in `OnSkillStart`. It moves to 2 in the `OnComplete` callback of the `DOScale` tween on Skeleton1. `Born` resets only the view: Skeleton1 back to scale one and shown, Skeleton2 hidden, `Skeleton` pointing at Skeleton1, and TopPoint at height 1.76. It never touches `state`, the model, the blood bar or the tween. Everything the transformation changed outside the skeletons is therefore permanent for the object's lifetime.

A concrete case shows the problem. Take BaseMaxBlood 100 and BaseMaxHit 25. The first lethal hit leaves the unit at 1 blood and starts the growth. After 0.833 seconds the callback sets CurBlood to 200, BaseMaxBlood to 200 and BaseMaxHit to 50. It scales the blood bar to 1.3 and sets `state` to 2. If `Born` runs again on the same object, the view shows Skeleton1, yet BaseMaxBlood is still 200 and BaseMaxHit 50, and `state` is 2. In `BeAttack` the first branch needs `state == 0`, so the next lethal hit falls through to `BeKilled`. The rebirth the view advertises never comes, and the unit fights its second life with doubled stats and an oversized bar.

The mid-growth case is worse. If `Born` runs while `state` is 1, the tween is still alive. `Born` sets Skeleton1's scale back to one, but the tween keeps driving it toward 1.2. When the tween finishes, the callback hides Skeleton1, shows Skeleton2, doubles the stats of the new life and switches to Idle. Until then `IsInvincible` returns true, because `state` is still 1. The blood bar was hidden at skill start and stays hidden until that callback. The new life starts invincible and barless, and it later transforms without ever having been hit.

The fix belongs in `Born`, since that is where a life begins and the view reset already lives there. Before `base.Born` runs I undo whatever the previous life left. I kill the growth tween if it is still active. If `state` is 2, I halve BaseMaxBlood and BaseMaxHit. Then I set `state` back to 0. I do this before `base.Born` because the base probably fills the model's current blood from BaseMaxBlood. It should see the first-form value, not the doubled one. That still has to be checked against the base, but the order is right either way. After `base.Born`, the existing view reset runs as before, and I also restore the blood bar if the previous life had touched it.

I undo the doubling by dividing rather than by storing the original stats. The doubling multiplies by 2, and dividing the result by 2 gives the exact original value, whether these members are integers or floats. Storing the originals would need fields whose type I would have to guess from the model. Division keeps the code working for either type. I turn the 2 into a named constant, `TransformMultiplier`, and use it in both the doubling and the halving so the two cannot drift apart. One caveat: if something else changes BaseMaxBlood between the transformation and the next `Born`, such as a buff, halving also halves that part. Nothing in this class does that, so I accept it.

Only state 2 needs the halving. State 1 means the growth started but the callback never ran, so the stats were never doubled. Halving them then would give a 100-blood soldier 50. So `ResetTransform` kills the tween in any state, halves only in state 2, and returns whether there was anything to undo. State 0 returns false at once, which makes the very first `Born` a no-op apart from clearing a null tween field.

Killing the tween needs a handle. Today the tween is built inline and dropped, so nothing can stop it. I keep the result of `DOScale(...).OnComplete(...)` in a `Tween` field. DOTween's `Kill` by default does not fire `OnComplete`, so a killed growth never reaches the swap. I check `IsActive` first so that a tween which already completed or was killed is not touched again. `FinishTransform` clears the field itself, so the handle is only set while a growth is running.

The blood bar needs care in both directions. At skill start the bar is hidden. When the form swap ends it is scaled to 1.3 and shown. The bar's first-form scale is never recorded, so nothing could put it back. I record `View.BloodUI.transform.localScale` just before hiding the bar at skill start, defaulting to `Vector3.one`. In `Born`, if the previous life had started transforming, I set that scale back and show the bar. This covers a growth cut short in state 1, which left the bar hidden, and a finished transformation in state 2, which left it large. Both steps keep the existing null checks on `View.BloodUI`. The bar is probably created by the base view, so `Born` handles it after `base.Born`, while the stat reset, which needs no view, runs before.

While I am here I move the completion lambda into a named method, `FinishTransform`. Its body stays the same and in the same order, after a new first line that clears the tween field. `state` goes to 2 and the skeletons swap. TopPoint moves to the second-form height, and CurBlood is set from the old BaseMaxBlood before the doubling. Then the bar refreshes and is enlarged, and the unit switches to Idle. It now uses the multiplier and named constants for the second-form height and bar scale. A named method reads better as the counterpart of `ResetTransform`, and it lets the tween field be cleared once the growth ends. The old comment about `CurHit` having no setter body stays with the hit doubling, and the comment about leaving the Skill state through this callback stays as well.

What callers see otherwise stays the same. `BeAttack`, `IsInvincible`, `OnUpdate` and the constructor keep their lines. `OnSkillStart` still sets `state` to 1 and the cooldown to 9999, hides the bar and calls the base. The first life behaves exactly as before. The base's `skill?.SkillTrigger(targets)` call for the null skill in the rebirth path is unaffected. A test that waits for `state == 2` still sees it after the growth. It now sees 0 again after the soldier is born once more, which is the point of the change.

With the new lines, the 100/25 soldier is 200/50 in state 2 after its first life. Born again, it goes back to 100/25 in state 0, with Skeleton1 at height 1.76 and the bar at its recorded scale and visible. Its next lethal hit leaves it at 1 blood and starts the growth again, ending at 200/50 as the first time did. If it is born again at 0.4 seconds into a growth, the tween is killed and the stats stay 100/25. `state` goes back to 0, so `IsInvincible` is false, and the bar is visible. Skeleton1 is back at scale one and no swap happens later.

I also extend the file's header comment with the new lifecycle. It currently ends with the lethal hit after the transformation, and a reader should learn there that Born starts the soldier over. The doc on `state` gains the note that Born puts it back to 0.

A test should pin down both rebirth paths. First, transform a soldier fully, call `Born` again, and check that `state` is 0 and BaseMaxBlood and BaseMaxHit equal their first values. Then deal a lethal hit and check the soldier survives at 1 blood and starts the growth again. Second, start the growth, call `Born` before it finishes, and advance tweens past 0.833 seconds. Check that Skeleton1 is still active, Skeleton2 inactive, the stats not doubled, and `IsInvincible` false. A third case should check that a soldier born only once keeps its original stats, so `ResetTransform` does nothing on the first life.

@@ -2,7 +2,8 @@
  * Gives this soldier a transformation that takes the place of its first death. The first hit that
  * would drop its blood to zero leaves it at 1 blood and starts the skill. The unit is invincible
  * while Skeleton1 grows, then Skeleton2 takes over with doubled blood and hit. After that, a
- * lethal hit kills it normally.
+ * lethal hit kills it normally. Born again, it starts over in its first form with its first
+ * blood and hit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +17,29 @@
     public class Solider_6006 : SoliderBase
     {
         /// <summary>
-        /// 0 before the transformation, 1 during the growth tween, 2 afterwards.
+        /// 0 before the transformation, 1 during the growth tween, 2 afterwards. Born puts it back
+        /// to 0.
         /// </summary>
         public int state;
         private SoliderView_6006 View_6006;
+
+        /// <summary>
+        /// How much blood and hit the second form gets compared with the first.
+        /// </summary>
+        private const int TransformMultiplier = 2;
+        private const float GrowScale = 1.2f;
+        private const float GrowDuration = 0.833f;
+        private const float Form1TopY = 1.76f;
+        private const float Form2TopY = 2.36f;
+        private const float Form2BloodUIScale = 1.3f;
+        /// <summary>
+        /// The running growth tween, killed when the soldier is born again.
+        /// </summary>
+        private Tween growTween;
+        /// <summary>
+        /// Blood bar scale before the transformation hid and enlarged it.
+        /// </summary>
+        private Vector3 bloodUIScale = Vector3.one;
 
         public Solider_6006(SoliderModel model) : base(model)
         {
@@ -32,6 +52,9 @@
 
         public override void Born(Transform content, Vector3 bornPos, ECampType campType)
         {
+            // A soldier born again after transforming starts over: any growth still running is
+            // dropped and the doubled stats are halved before base.Born reads them.
+            bool wasTransformed = ResetTransform();
             base.Born(content, bornPos, campType);
             // OnSkillStart relies on this cast and expects Skeleton1 to be the form on show, so
             // Born must run first.
@@ -40,7 +63,34 @@
             View_6006.Skeleton1.gameObject.SetActive(true);
             View_6006.Skeleton2.gameObject.SetActive(false);
             View_6006.Skeleton = View_6006.Skeleton1;
-            View_6006.TopPoint.localPosition = new Vector3(0, 1.76f, 0);
+            View_6006.TopPoint.localPosition = new Vector3(0, Form1TopY, 0);
+            // The second form enlarged the blood bar, and a growth cut short left it hidden.
+            if (wasTransformed && View.BloodUI != null)
+            {
+                View.BloodUI.transform.localScale = bloodUIScale;
+                View.BloodUI.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a transformation that has started or finished, so the next life starts in state 0.
+        /// Returns whether there was anything to undo.
+        /// </summary>
+        private bool ResetTransform()
+        {
+            if (growTween != null && growTween.IsActive())
+                growTween.Kill();
+            growTween = null;
+            if (state == 0)
+                return false;
+            // Only state 2 has doubled the stats; a growth cut short in state 1 never reached them.
+            if (state == 2)
+            {
+                Model.BaseMaxBlood = Model.BaseMaxBlood / TransformMultiplier;
+                Model.BaseMaxHit = Model.BaseMaxHit / TransformMultiplier;
+            }
+            state = 0;
+            return true;
         }
 
         public override bool IsInvincible() { return state == 1; }
@@ -107,32 +157,41 @@
             state = 1;
             SkillCtrl.OwnSkills[0].Model.SetSkillCD(9999);
             // The form swap waits for this 0.833 second scale tween, and the blood bar stays
-            // hidden until it ends.
-            View_6006.Skeleton1.transform.DOScale(Vector3.one * 1.2f, 0.833f).OnComplete(() =>
-            {
-                state = 2;
-                View_6006.Skeleton1.gameObject.SetActive(false);
-                View_6006.Skeleton2.gameObject.SetActive(true);
-                View_6006.Skeleton = View_6006.Skeleton2;
-                View_6006.TopPoint.localPosition = new Vector3(0, 2.36f, 0);
-                // CurBlood is set from the old BaseMaxBlood before that is doubled, so both end
-                // equal: 100 becomes 200 for each.
-                Model.CurBlood = Model.BaseMaxBlood * 2;
-                Model.BaseMaxBlood = Model.BaseMaxBlood * 2;
-                Model.BaseMaxHit = Model.BaseMaxHit * 2; // CurHit has no setter body
-                // Runs after the doubling so the bar shows the new values.
-                View_6006.RefreshReBornBlood();
-                if (View.BloodUI != null)
-                {
-                    View.BloodUI.transform.localScale = Vector3.one * 1.3f;
-                    View.BloodUI.gameObject.SetActive(true);
-                }
-                // The unit leaves the Skill state here, because OnSkillComplete is empty.
-                StateCtrl.SwitchState(ESoliderState.Idle);
-            });
+            // hidden until it ends. The handle lets Born drop a growth that is still running.
+            growTween = View_6006.Skeleton1.transform.DOScale(Vector3.one * GrowScale, GrowDuration).OnComplete(FinishTransform);
             if (View.BloodUI != null)
+            {
+                bloodUIScale = View.BloodUI.transform.localScale;
                 View.BloodUI.gameObject.SetActive(false);
+            }
             base.OnSkillStart(skill, targets);
+        }
+
+        /// <summary>
+        /// Ends the growth tween: swaps to Skeleton2 and doubles blood and hit.
+        /// </summary>
+        private void FinishTransform()
+        {
+            growTween = null;
+            state = 2;
+            View_6006.Skeleton1.gameObject.SetActive(false);
+            View_6006.Skeleton2.gameObject.SetActive(true);
+            View_6006.Skeleton = View_6006.Skeleton2;
+            View_6006.TopPoint.localPosition = new Vector3(0, Form2TopY, 0);
+            // CurBlood is set from the old BaseMaxBlood before that is doubled, so both end
+            // equal: 100 becomes 200 for each.
+            Model.CurBlood = Model.BaseMaxBlood * TransformMultiplier;
+            Model.BaseMaxBlood = Model.BaseMaxBlood * TransformMultiplier;
+            Model.BaseMaxHit = Model.BaseMaxHit * TransformMultiplier; // CurHit has no setter body
+            // Runs after the doubling so the bar shows the new values.
+            View_6006.RefreshReBornBlood();
+            if (View.BloodUI != null)
+            {
+                View.BloodUI.transform.localScale = Vector3.one * Form2BloodUIScale;
+                View.BloodUI.gameObject.SetActive(true);
+            }
+            // The unit leaves the Skill state here, because OnSkillComplete is empty.
+            StateCtrl.SwitchState(ESoliderState.Idle);
         }
 
         public override void OnSkillComplete(Skill skill, List<SoliderBase> targets)
